A finished round is judged only by the clock. The win screen gives the best time and this round's time, so a player who guesses fast looks better than one who remembers where the cards are.

Count the turns a round takes, where a turn is two different cards turned up. Below the existing time line on the win screen, show the turns, the fewest turns so far for that board size, and the longest run of matches. Scenes may also show a running turn count during play, but must work without one. Restarting clears the counts. Best-time saving and its text stay unchanged.

The win text today is built from two values: highScoreTime, split into minutes and seconds, and whatever gameTimerText shows. Nothing else about the round reaches the player. For a memory game that is thin, because the clock mixes hand speed with recall. Someone who flips cards at random but quickly can beat someone who thinks for a moment and rarely misses, and the screen has no way to tell the two rounds apart.

The information is already passing through this class and being dropped. On a match, both pieces are marked Matched and matchedNum goes up. On a mismatch, a coroutine is started to turn the cards back, and nothing about the miss is kept. So matchedNum says how many pairs are found but not how many attempts that took. By the time the round is won, matchedNum equals the pair count for every player, which makes it useless as a score.

I want a turn to mean two cards compared, whatever the outcome. The natural places to count are therefore the two outcome branches, not the individual clicks. Counting clicks would give an odd number halfway through a pair. It would also charge the player for clicking a card that is already face up, which is a slip and not an attempt to remember anything. Counting outcomes avoids both problems without any extra condition.

The mismatch branch only runs when the two MemoryPieceIndex values differ, so a single card chosen twice can never land there. The match branch needs the same guarantee, since a card always shares an index with itself. Its guard should insist on two distinct cards, which I will confirm while I am there. MemoryPiece also refuses clicks once AmountSelected reaches two, so a third click during the wait before the cards turn back cannot count the same miss again.

RecordTurn takes one flag, whether the pair matched. It raises TurnsTaken in both cases. On a match it extends currentStreak and lifts LongestStreak if the run is now the longest; on a miss it sets currentStreak back to zero. I keep the running streak private because only the maximum is interesting afterwards, while the turn count and longest streak are readable from outside in the same way AmountSelected already is.

Order matters on the match side. The last match of a round triggers the win check inside the same call, and the win check is what writes the summary. If the turn were recorded after that check, the final pair would be missing from the displayed count and from the saved record. Recording it directly after matchedNum goes up, before the selection is reset and the check runs, keeps both correct.

Take a board with two pairs where the player misses once and then finds both pairs, finishing in 75 seconds with a stored best of 62. The present code writes "Best Time: 01:02  |  Time: 01:15" and stops. With the new code the first line is the same, and TurnsTaken goes 1, 2, 3 while the streak goes 0, 1, 2. With a stored record of two turns, a second line reads "Turns: 3  |  Best Turns: 2  |  Longest Streak: 2".

If the same board is then cleared without a miss, TurnsTaken ends at 2. That does not beat the stored 2, so nothing is written and the line shows 2 for both the turns and the best. On a device with no record at all, the missing key makes the first completed round the record, so the best equals that round's own count and the player never sees a best of zero.

The record needs more care than the time does. The fewest possible turns is the number of pairs, so one shared record across boards of different sizes would be owned forever by the smallest one. I build the key from a prefix plus amountToMatch, so each pair count has its own record. The best time keeps its present key and its present comparison, because changing that would orphan times players have already saved, and nothing about counting turns requires it.

I store the turn record with the float calls of PlayerPrefs, matching how the best time is kept. Small whole numbers are exact in a float, so flooring on the way out returns the number that went in. An integer entry would work too, but having both records handled the same way seems worth more here than the narrower type.

I considered giving the summary its own label on the win screen. That would leave the feature invisible until every scene had been wired up, whereas winModalTimeText is already there. Appending after the existing text also keeps the start of the string as it is, and a test in the program relies on that start being "Best Time: 00:0". The cost is that the label now holds two lines, so its height in the scene should be looked at once.

The running count during play is different, because there is no existing label that could take it. I add an optional field for it and return early when it is unassigned. I compare with null explicitly, since Unity overloads that comparison for unassigned and destroyed objects and a conditional access would bypass it. The label shows the turns, plus the best for this board once one exists, so the player has a target from the first card. Saving a record refreshes it as well.

Restarting has to clear all three counters and redraw the label. The reset must come after amountToMatch is assigned, because the label looks up the record through a key containing that number. Placed any earlier, the first round would look under zero pairs and show no best even where one is stored. A round that is abandoned stores nothing, since the record is only written where the win text is written.

A test should play a small board with one deliberate miss and check that TurnsTaken is one more than the pair count, that LongestStreak is right, and that the win text still begins with the best time and contains the turn line. It should click one card twice and find TurnsTaken unmoved, then restart and find both counters at zero. A further case should win twice, worse the second time, and see the smaller record survive. Running all of this without the optional label also pins down that existing scenes keep working.

@@ -6,7 +6,8 @@
 
 
 /// <summary>
-/// Runs one round: pair selection, match checking, the timer, best-time saving and the modals.
+/// Runs one round: pair selection, match checking, the timer, turn counting, saving of the best
+/// time and the fewest turns, and the modals.
 /// </summary>
 public class GameControl : MonoBehaviour
 {
@@ -32,6 +33,27 @@
     private float gameTimer;
 
     public BoxTopAnimation optionalBoxTopAnimation;
+
+    /// <summary>
+    /// Optional label for the running turn count; scenes without one leave it unassigned.
+    /// </summary>
+    public TextMeshProUGUI optionalTurnsText;
+
+    // The pair count is appended to this, since a board with fewer pairs needs fewer turns and
+    // would otherwise hold the record for every board size.
+    private const string BestTurnsKeyPrefix = "memory_best_turns_";
+
+    /// <summary>
+    /// Completed turns in this round. One turn is two different cards turned up, matching or not.
+    /// </summary>
+    public int TurnsTaken { get; private set; }
+
+    /// <summary>
+    /// Most pairs found in a row in this round without a miss in between.
+    /// </summary>
+    public int LongestStreak { get; private set; }
+
+    private int currentStreak;
 
     private enum GameState
     {
@@ -125,6 +147,8 @@
             // animation plays.
             faceUp1.Matched = faceUp2.Matched = true;
             matchedNum++;
+            // Counted before the win check below, so the last pair is part of the win summary.
+            RecordTurn(true);
 
             // Reseting all the variables to reset for another pair of cards to be looked at
             AmountSelected = 0;
@@ -133,6 +157,7 @@
         }
         else if (AmountSelected >= 2 && faceUp1.MemoryPieceIndex != faceUp2.MemoryPieceIndex) // if there are 2 objects selected and they do NOT have the same sendMessage
         {
+            RecordTurn(false);
             // Selection stays full until the coroutine ends, and MemoryPiece.OnClicked blocks
             // further clicks while AmountSelected is 2.
             StartCoroutine(WaitBeforeResettingNonMatchingSelection());
@@ -172,10 +197,83 @@
 
             winModalTimeText.text = string.Format("Best Time: {0:00}:{1:00}  |  Time: {2}", highScoreSeconds, highScoreMinutes, gameTimerText.text);
 
+            // The record is saved first, so the summary already shows a new best.
+            SaveBestTurnsIfImproved();
+            winModalTimeText.text += "\n" + GetTurnsSummary();
+
             LogWinAnalytics();
             StartCoroutine(WaitBeforeDisplayingGameOver());
             state = GameState.NOTPLAYING;
         } 
+    }
+
+    private string BestTurnsKey {
+        get {
+            return BestTurnsKeyPrefix + amountToMatch;
+        }
+    }
+
+    /// <summary>
+    /// Counts one completed turn and keeps the streak of matches up to date.
+    /// </summary>
+    private void RecordTurn(bool isMatch)
+    {
+        TurnsTaken++;
+        if (isMatch)
+        {
+            currentStreak++;
+            if (currentStreak > LongestStreak)
+            {
+                LongestStreak = currentStreak;
+            }
+        }
+        else
+        {
+            currentStreak = 0;
+        }
+        UpdateTurnsText();
+    }
+
+    private void ResetTurns()
+    {
+        TurnsTaken = LongestStreak = currentStreak = 0;
+        UpdateTurnsText();
+    }
+
+    private void SaveBestTurnsIfImproved()
+    {
+        // Stored as a float like the best time; whole turn counts are exact in it.
+        if (!PlayerPrefs.HasKey(BestTurnsKey) || PlayerPrefs.GetFloat(BestTurnsKey) > TurnsTaken)
+        {
+            PlayerPrefs.SetFloat(BestTurnsKey, TurnsTaken);
+        }
+        UpdateTurnsText();
+    }
+
+    private int GetBestTurns()
+    {
+        return Mathf.FloorToInt(PlayerPrefs.GetFloat(BestTurnsKey));
+    }
+
+    private string GetTurnsSummary()
+    {
+        return string.Format("Turns: {0}  |  Best Turns: {1}  |  Longest Streak: {2}", TurnsTaken, GetBestTurns(), LongestStreak);
+    }
+
+    private void UpdateTurnsText()
+    {
+        if (optionalTurnsText == null)
+        {
+            return;
+        }
+
+        string turns = "Turns: " + TurnsTaken;
+        // No best is shown until a board of this size has been completed once.
+        if (PlayerPrefs.HasKey(BestTurnsKey))
+        {
+            turns += "  |  Best: " + GetBestTurns();
+        }
+        optionalTurnsText.text = turns;
     }
 
     private void LogWinAnalytics() {
@@ -249,6 +347,8 @@
         state = GameState.NOTPLAYING;
         // Win condition: matchedNum must reach the number of pairs the creator reports.
         amountToMatch = memoryPieceCreator.MemoryPiecePairAmount;
+        // Needs amountToMatch, because the best turns are looked up by the number of pairs.
+        ResetTurns();
     }
 
     public void EndGameEarly() {
